Holding the pointer down on the scroll track can make the thumb jump back and forth. When a page carries the thumb past the pointer, the next scroll action pages back the other way, and so on for as long as actions keep arriving. Paging should go toward the pointer, stop once the thumb reaches or passes it, and turn round only if the pointer itself clearly moves back. After about a second without scroll actions, a press should page freely again; a quicker press on the same spot may stay still. Saved tracks must not change.

Both OnAction and OnActionAdjusted call the base method and then RaiseScroll, and RaiseScroll decides from scratch every time. It takes the thumb's center, subtracts the pointer's Y and compares the result with half the thumb height. Above the thumb it raises a page up, below it a page down, and on the thumb it does nothing. Nothing is remembered between calls, so each call knows where the thumb is now but not which way the previous call sent it.

That is fine for one isolated call and wrong for a series. The comment in OnActionAdjusted says that paging is raised again on each adjustment, so a series is the expected case. If a page is longer than the gap between thumb and pointer plus the thumb itself, the thumb jumps clean over the pointer. The next call then sees the pointer on the other side and pages back, which restores the first situation.

Take the numbers in the existing summary: thumb top 50, height 20, pointer at Y 75. The center is 60, the difference is -15, which is below -10, so the track pages down. Suppose that page moves the thumb by 40, to top 90. The center is now 100, the difference is 25, which is above 10, so the present lines page up and the thumb returns to 50. The third call is identical to the first, and the thumb alternates for as long as calls arrive.

What is missing is the notion of a run: a group of calls that belong together and share a direction. The cleanest boundary would be the start and end of a press, but I don't want to rest on an assumption about the order in which the base button delivers its calls. It probably repeats while the button is held, and OnAction may come during the hold as well as at its end, so resetting in OnAction could bring the fault straight back. I therefore derive the run from the calls themselves. Two calls no more than 1000 milliseconds apart belong to the same run.

Within a run, a direction that differs from the current one is accepted only when the pointer has travelled that way by more than 3 units since the last page. In the example, the first call stores direction 1 and Y 75. The second call computes direction -1, but the pointer has travelled 0, so nothing is raised and the thumb stays at 90. If the pointer then goes to 71, it has travelled 4 against the run, and a page up follows. At 72 the distance is exactly 3 and the track still holds. The small allowance keeps an unsteady hand from restarting the alternation.

I consider two simpler rules and drop both. Fixing the direction for the whole run would ignore someone who drags deliberately to the other side of the thumb, which today does page back. Comparing the pointer for exact equality would let a movement of a single unit reopen the problem. Measuring travel from the last page, and leaving that reference alone while the track holds still, also means a slow drag adds up and eventually turns the run.

A pointer on the thumb gives direction 0. Inside a run the travel multiplied by 0 is 0, which is within the allowance, so the call returns and the run keeps its direction. Outside a run, direction 0 is stored and nothing is raised, as today. Every call refreshes the time, including those that hold still, so a long hold does not expire while calls keep coming. The elapsed time is an unchecked difference read as unsigned, so the tick counter may wrap without upsetting the comparison.

There is a cost I accept. A second press on the same spot within the second, just after the thumb has jumped past it, no longer pages back. From the calls alone it looks the same as a continued hold. Pausing for more than a second, or pressing more than 3 units back away from the thumb, makes the track respond again. If the base button leaves more than a second between repeats, the run would lapse between them; that interval still has to be checked against the constant.

The class is marked Serializable, so the three new fields must not enter the saved form. I mark them NonSerialized, and their zero defaults mean that no run is active, which is also right for a freshly loaded track. The scroll bar creates the track with the parameterless constructor and looks it up as the child named barBG; neither depends on anything I touch.

The position comparison itself keeps its arithmetic and moves into a small static method together with its summary, leaving RaiseScroll to deal with the run. A test should pin down the three cases in that summary: Y 45 pages up, Y 75 pages down and Y 65 does nothing. It should then simulate a page of 40 and check that a repeated call at Y 75 raises nothing, that Y 72 still raises nothing, that Y 71 pages up, and that a call at Y 75 after more than a second pages down again.

@@ -1,7 +1,8 @@
 /*
  * Acts as the scroll track: it paints nothing itself but supplies a background rectangle in the
  * scroll bar color. A press or an adjustment on it pages the enclosing GoScrollBar toward the
- * pointer.
+ * pointer. Once the thumb reaches or passes the pointer, paging holds still instead of turning
+ * back.
  */
 using Selmerel.WindowsControls;
 using Northwoods.Go;
@@ -13,6 +14,19 @@
     [Serializable]
     public class ScrollbarBG : FlowButton
     {
+        // Longest pause, in milliseconds, between two scroll actions of one run.
+        private const int RunGap = 1000;
+        // Distance the pointer has to travel against a run to turn it round.
+        private const float TurnDistance = 3;
+
+        // The current run: -1 pages up, 1 pages down and 0 means none. Never saved with the track.
+        [NonSerialized]
+        private int runDirection;
+        [NonSerialized]
+        private float runPointerY;
+        [NonSerialized]
+        private int runTick;
+
         public ScrollbarBG()
             : base()
         {
@@ -33,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares the pointer to the thumb's center: more than half a thumb height above it
+        /// (above the thumb's top) gives -1 for up, more than half below gives 1 for down, and on
+        /// the thumb the result is 0. Example: thumb top 50 and height 20 give a center of 60; Y 45
+        /// pages up, Y 75 pages down and Y 65 does nothing.
+        /// </summary>
+        private static int GetPageDirection(RectangleF thumb, float pointerY)
+        {
+            float offset = thumb.Top + thumb.Height / 2 - pointerY;
+            if (offset > thumb.Height / 2)
+                return -1;
+            return offset < -1 * thumb.Height / 2 ? 1 : 0;
+        }
+
         protected override GoObject CreateIcon()
         {
             return null;
@@ -45,32 +73,40 @@
         public override void OnActionAdjusted(GoView view, GoInputEventArgs e)
         {
             base.OnActionAdjusted(view, e);
-            // Paging is raised again on each adjustment, not only on the first press.
+            // Paging is raised again on each adjustment, not only on the first press, until the
+            // thumb reaches the pointer.
             RaiseScroll(view, e);
         }
 
         public override void OnAction(GoView view, GoInputEventArgs e)
         {
             base.OnAction(view, e);
+            // Shares its run with the adjustments around it, so it does not page back either.
             RaiseScroll(view, e);
         }
 
         /// <summary>
-        /// Compares the pointer to the thumb's center: more than half a thumb height above it
-        /// (above the thumb's top) pages up, more than half below pages down, and on the thumb
-        /// nothing happens. Example: thumb top 50 and height 20 give a center of 60; Y 45 pages up,
-        /// Y 75 pages down and Y 65 does nothing.
+        /// Pages toward the pointer. Calls that follow each other within RunGap form one run, and a
+        /// run turns round only when the pointer itself travels back, not when the thumb passes it.
         /// </summary>
         private void RaiseScroll(GoView view, GoInputEventArgs e)
         {
-            if (scrollBar.Thumb.Bounds.Top + scrollBar.Thumb.Bounds.Height / 2 - e.DocPoint.Y > scrollBar.Thumb.Bounds.Height / 2)
-            {
+            float pointerY = e.DocPoint.Y;
+            int direction = GetPageDirection(scrollBar.Thumb.Bounds, pointerY);
+            int now = Environment.TickCount;
+            bool sameRun = runDirection != 0 && unchecked((uint)(now - runTick)) <= RunGap;
+            runTick = now;
+
+            // The thumb has reached or passed the pointer: hold still, but keep the run alive.
+            if (sameRun && direction != runDirection && (pointerY - runPointerY) * direction <= TurnDistance)
+                return;
+
+            runDirection = direction;
+            runPointerY = pointerY;
+            if (direction < 0)
                 scrollBar.RaisePageUp();
-            }
-            else if (scrollBar.Thumb.Bounds.Top + scrollBar.Thumb.Bounds.Height / 2 - e.DocPoint.Y < -1 * scrollBar.Thumb.Bounds.Height / 2)
-            {
+            else if (direction > 0)
                 scrollBar.RaisePageDown();
-            }
         }
 
         protected override GoText CreateLabel()
